The world boss tests look at a role's damage too narrowly. The ranking window is opened once, after a single hit, so a ranking that kept only the latest hit would pass, as would a reopened window showing old figures. Nothing checks that a revive refused for lack of diamonds costs nothing, or that damage dealt before dying still counts after the revive. No test here meets a second boss after the first has fallen, either. Please cover these cases, keep every present check, and avoid repeating the set-up and window handling in each test.

The ranking test strikes the boss for 250, taps RankBtn, waits until selfDamageLabel reads "250", and then checks the rank, the scene name, the ten rows and the first row's name. That is a sound check of one hit seen once. Its weakness is that one hit cannot tell a running total from the last value sent, because after a single hit the two are the same number.

Take hits of 300 and then 250. A ranking that adds them up has to say 550, while one that overwrites says 250. Under the present lines only the 250 is ever dealt, so both kinds show "250" and the test passes either way. With two hits, the overwriting kind never reaches "550", the wait runs out after its 500 steps, and the assertion fails.

The window is also only opened once. Closing it and opening it again is what a player does to follow a fight, and two things can go wrong there: the old figure stays, or the rows are filled in a second time. So the new case reads "300", closes the window, strikes again, waits for the bar to reach "450/1000", and reopens it. It then wants "550", rank "1", exactly ten rows and the role's own name in the first. The row count is the part that catches doubled rows.

I do this in a separate test and leave the existing ranking test's order alone. There the hit lands before the wait for the bar, so it also exercises a boss struck that early. Moving that test onto a shared set-up that waits for the bar first would quietly lose the case. Only its opening and closing of the window move into helpers, and what they assert is the same.

Three helpers carry the repetition. StartBoss enters the city, waits for the secondary UI, starts a boss of 1000 health for 120 seconds and returns its bar, which is exactly what the first test spells out now. OpenRanking taps the button, fetches window 93 anew and waits for a given damage text. CloseRanking taps CloseBtn and asserts that the window is gone. Fetching the window on every opening matters, since a component kept from the first opening probably belongs to a window that no longer exists.

I keep the health and time fixed inside StartBoss instead of taking them as parameters. Every caller wants the same boss, and the one test that needs another starts it itself, with its numbers in plain sight. A more general helper would gain nothing and would make the expected texts harder to read beside the set-up.

The second boss gets its own test. The first is felled by a hit of 1000 against 1000 health, the exact boundary: a check that only fells the boss below zero would leave the bar standing at nothing. Then a boss of 500 health for 60 seconds starts, and the bar has to come back with "500/500" and between 50 and 60 seconds left. A bar that held on to the old totals would show 1000 somewhere, and one that held on to the old end time would land above 60. A hit of 200 then has to bring it to "300/500", which shows that the new bar follows hits as well as opening correctly.

I stop short of asserting what the ranking says for that second boss. It is probably meant to start from nothing, but whether a role's earlier damage is cleared when a boss falls or when the next one starts still has to be checked, and I don't want a test to settle that rule by accident.

The revive test has a smaller hole. With 5 diamonds the role accepts the revive, and after twenty steps the test asserts that it is still dead. Then it sets the diamonds to 30. If the refusal had taken the 5 anyway, the balance would be 0 for a moment and the next assignment would hide it, so the present lines pass. Asserting that me.Diamond is still 5 before it is overwritten closes that gap, and the final check of 20 keeps its meaning.

After the paid revive, the test ends on the balance. I add two checks there: the bar still shows 3000 less me.BossDamage, and the ranking opens with me.BossDamage as the role's own figure. The amount comes from a fight, so I take it from the role's state and don't write a number. If the fight took 120, the bar reads "2880/3000" and the window "120". A revive that wiped the role's record, or a ranking fed only by direct hits, would fail one of them. The comment above the test gains a sentence to say so.

Placing those checks after the revive is deliberate. While the revive offer is still up, a tap on the bar's button might not reach it, and the test would then be about overlapping windows. Once the role is alive and the charge has arrived, the ranking is opened from a calm state. I assume that the revived role doesn't go straight back into the fight by itself, which is probably right since the test has to tap the boss to meet it again.

No new capability is needed from the harness or the server side: the hits, the boss start, the taps and the window lookup are all calls these tests make already. What is still to be confirmed is that the button answers a second tap soon after the first. The new test waits for the bar to follow the second hit in between, so some steps always pass, and if a longer pause proves necessary it belongs in OpenRanking, where every opening would get it.

@@ -9,11 +9,7 @@
     [Fact]
     public void BossBarFollowsTheBossUntilItFalls()
     {
-        GameHarness.EnterMainCity("屠龙");
-        Assert.True(GameHarness.RunUntil(delegate { return CreateSecondaryUI.Instance() != null; }, 500));
-        GameHarness.server.StartWorldBoss(1, 6101, 1000, 120);
-        Assert.True(GameHarness.RunUntil(delegate { return BossBatBloodUI.Instance() != null; }, 500));
-        BossBatBloodUI bar = BossBatBloodUI.Instance();
+        BossBatBloodUI bar = StartBoss("屠龙");
         Assert.Equal(1, bar.GetTargetScene());
         Assert.Equal(6101, bar.GetBossNpcId());
         Assert.Equal("1000/1000", bar.bloodLabel.text);
@@ -35,13 +31,73 @@
         GameHarness.server.HitWorldBoss(GameHarness.server.ArenaRole(Person_RoleInfo.Instance().Id), 250);
         Assert.True(GameHarness.RunUntil(delegate { return BossBatBloodUI.Instance() != null; }, 500));
 
-        GameHarness.Tap(BossBatBloodUI.Instance(), "RankBtn");
-        BossBatRankUI ui = GameHarness.Window(93).GetComponent<BossBatRankUI>();
-        Assert.True(GameHarness.RunUntil(delegate { return ui.selfDamageLabel.text == "250"; }, 500));
+        BossBatRankUI ui = OpenRanking("250");
         Assert.Equal("1", ui.selfRankLabel.text);
         Assert.Equal("清河镇", ui.targetSceneLabel.text);
         Assert.Equal(10, ui.itemGrid.transform.childCount);
         Assert.Equal("伏魔", ui.itemGrid.transform.GetChild(0).FindChild("Name").GetComponent<UILabel>().text);
+        CloseRanking(ui);
+    }
+
+    // Hits add up, on the bar (1904) and in the ranking (1903): the window opened again tells the
+    // later total, and its rows are not doubled.
+    [Fact]
+    public void EveryHitAddsToTheBarAndTheRanking()
+    {
+        BossBatBloodUI bar = StartBoss("连击");
+        RoleState me = GameHarness.server.ArenaRole(Person_RoleInfo.Instance().Id);
+        GameHarness.server.HitWorldBoss(me, 300);
+        Assert.True(GameHarness.RunUntil(delegate { return bar.bloodLabel.text == "700/1000"; }, 500));
+        CloseRanking(OpenRanking("300"));
+
+        GameHarness.server.HitWorldBoss(me, 250);
+        Assert.True(GameHarness.RunUntil(delegate { return bar.bloodLabel.text == "450/1000"; }, 500));
+        BossBatRankUI ui = OpenRanking("550");
+        Assert.Equal("1", ui.selfRankLabel.text);
+        Assert.Equal(10, ui.itemGrid.transform.childCount);
+        Assert.Equal("连击", ui.itemGrid.transform.GetChild(0).FindChild("Name").GetComponent<UILabel>().text);
+        CloseRanking(ui);
+    }
+
+    // A hit of exactly the health left fells the boss; the next one's bar has its own health and time.
+    [Fact]
+    public void TheNextBossStartsWithItsOwnHealthAndTime()
+    {
+        StartBoss("再战");
+        RoleState me = GameHarness.server.ArenaRole(Person_RoleInfo.Instance().Id);
+        GameHarness.server.HitWorldBoss(me, 1000);
+        Assert.True(GameHarness.RunUntil(delegate { return BossBatBloodUI.Instance() == null; }, 500));
+
+        GameHarness.server.StartWorldBoss(1, 6101, 500, 60);
+        Assert.True(GameHarness.RunUntil(delegate { return BossBatBloodUI.Instance() != null; }, 500));
+        BossBatBloodUI bar = BossBatBloodUI.Instance();
+        Assert.Equal("500/500", bar.bloodLabel.text);
+        Assert.InRange(bar.GetLeftSeconds(), 50, 60);
+        GameHarness.server.HitWorldBoss(me, 200);
+        Assert.True(GameHarness.RunUntil(delegate { return bar.bloodLabel.text == "300/500"; }, 500));
+    }
+
+    // a role in the main city and a boss (NPC 6101) started there by hand: 1000 health, 120 seconds
+    static BossBatBloodUI StartBoss(string name)
+    {
+        GameHarness.EnterMainCity(name);
+        Assert.True(GameHarness.RunUntil(delegate { return CreateSecondaryUI.Instance() != null; }, 500));
+        GameHarness.server.StartWorldBoss(1, 6101, 1000, 120);
+        Assert.True(GameHarness.RunUntil(delegate { return BossBatBloodUI.Instance() != null; }, 500));
+        return BossBatBloodUI.Instance();
+    }
+
+    // the ranking window, opened from the bar, once it tells this damage as the role's own
+    static BossBatRankUI OpenRanking(string damage)
+    {
+        GameHarness.Tap(BossBatBloodUI.Instance(), "RankBtn");
+        BossBatRankUI ui = GameHarness.Window(93).GetComponent<BossBatRankUI>();
+        Assert.True(GameHarness.RunUntil(delegate { return ui.selfDamageLabel.text == damage; }, 500));
+        return ui;
+    }
+
+    static void CloseRanking(BossBatRankUI ui)
+    {
         GameHarness.Tap(ui, "CloseBtn");
         Assert.Null(GameHarness.Window(93));
     }
@@ -94,6 +150,7 @@
 
     // A new role's fight takes some health off the boss (1904) and is lost: played to its end, the
     // role is dead and offered the revive (JSON type 7); the boss tapped again offers it again.
+    // A refused revive costs nothing, and the damage done before the death still counts after it.
     [Fact]
     public void BeatenByTheBossARoleRevivesForDiamonds()
     {
@@ -112,6 +169,7 @@
         GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
         GameHarness.Wait(20);
         Assert.Equal(1, player.dLDIsDie);
+        Assert.Equal(5, me.Diamond);
         me.Diamond = 30;
         GameHarness.Wait(70);
         GameHarness.Tap(Pve_Mgr.Instance().GetNpcById(6101).gameObject);
@@ -121,5 +179,8 @@
         Assert.True(GameHarness.RunUntil(delegate { return player.dLDIsDie == 0; }, 500));
         Assert.True(GameHarness.RunUntil(delegate { return Person_RoleInfo.Instance().diamond == diamonds - 10; }, 100));
         Assert.Equal(20, me.Diamond);
+
+        Assert.Equal((3000 - me.BossDamage) + "/3000", bar.bloodLabel.text);
+        CloseRanking(OpenRanking(me.BossDamage.ToString()));
     }
 }
